The print window gives no control over how dark a label comes out. Every print uses one fixed cut-off between black and white, so pale grey text or thin logo lines vanish, and heavy artwork cannot be lightened. Let the person printing make the label darker or lighter in a few steps, see which step is active, and be stopped at either end. The choice should carry over to the next label while the program runs. Anyone who never adjusts it must get exactly today's output, and windows without such controls must keep working.

When the printer is ready and the format is TSPL, PrintSumbit packs the texture by calling convertToBMW with a literal 128 as the second argument. That argument is the grey cut-off: a pixel whose gray is greater than the concentration becomes 1, and everything else becomes 0. The method already takes a variable strength, but the only print path in this window never passes anything except 128, so the person printing has no say in it.

The effect shows on anything that is not pure black or white. Take a pale caption with a gray of about 150. Today 150 is greater than 128, so the pixel becomes 1, the same value as white paper, and the caption is probably missing from the label. The preview does not warn about this, because its sprite is built straight from PrintTexture with all its shades. The opposite case exists too: a mid-grey background of about 100 is not greater than 128, becomes 0 and probably prints as a solid block.

The parameter is already there, so the natural fix is to let the window choose its value. I considered picking a threshold automatically from the shades in the texture. That would change the output for labels that print well today, and the result would be hard to predict when a texture holds both a logo and text. A manual setting leaves the decision with the person holding the printed label, and 128 stays the starting point.

I prefer a few coarse steps to free numeric entry. The range runs from 32 to 224 in steps of 32, which makes seven levels with 128 exactly in the middle as the fourth. Both ends sit inside the band that convertToBMW accepts, which matters because it swaps a threshold outside 1 to 254 for 128. If the range went as far as 255, the darkest setting would silently jump back to normal, which would be baffling to use.

With the new range, the pale caption behaves as one would hope. One press towards darker moves the threshold from 128 to 160; a gray of about 150 is no longer greater than it, so the pixel becomes 0 and counts as dark. A lighter shade of about 200 still becomes 1 at 160 and at 192, and turns to 0 only at 224. Going the other way, the mid-grey background of about 100 stays 0 at 128 but becomes 1 once a single press towards lighter brings the threshold down to 96.

The direction is easy to get backwards, because a larger number sounds as if it should mean more light. In this comparison a larger threshold lets fewer pixels count as light, so darker has to add and lighter has to subtract. I want that stated beside the comparison itself as well as in the handler, so that nobody later swaps the two because the arithmetic looks odd.

For the controls I follow the convention CodeTypeChange uses, where the GameObject name of the control carries its meaning. One handler receives the pressed button and acts on Darker or Lighter; any other name changes nothing and only refreshes the display. At each end the step is skipped, so a press at 224 leaves 224 and a press at 32 leaves 32. The matching button is also switched off there, which shows the limit before anyone runs into it. Checking the bound in the handler as well as on the button means the value holds even if the call arrives some other way.

The level has to outlive the window. PrintListController and PrintProductController each open the window through Show with one texture, so someone working through several labels on the same pale stock would otherwise have to set the darkness again for each of them. Keeping the value in a static field solves this without storing anything outside the program. It lasts until the program ends and then returns to 128. I do not write it to saved settings, because the right darkness depends on the paper and artwork in use that day, and an old value coming back weeks later would be a surprise.

Since the value can already differ from 128 when a window opens, the display must be brought up to date in Start and not only after a press. Otherwise a second window could show whatever text the prefab holds while printing at another level, or leave the darker button enabled at the top of the range. One small refresh routine, called from Start and from the handler, keeps the label and both buttons in agreement with the value.

The buttons and the text are new inspector references, and the existing prefab has nothing assigned to them. The refresh therefore checks each one before touching it, so a window without these controls opens and prints as before, at 128 unless some other window has moved the level. The prefab still needs the two buttons, correctly named and hooked to the handler, plus the text; that is asset work outside this class. The wording is plain English like ConnDeviceText's other neighbours on screen probably are, in the form Darkness 4/7, so the middle position is easy to recognise.

I leave the preview as it is, showing the full-shade picture. Turning it into a black-and-white rendering would be useful, but it means building and releasing a second texture on every press, and it would change what people see even if they never adjust anything. The signature of convertToBMW and its results for any given threshold do not change either, so code that calls it directly gets the same bytes.

Tests should pin the default first: with no adjustment, the data handed to PrintBitmap matches convertToBMW at 128. Next, one darker press should give the same data as packing at 160, and a gray of about 150 should flip from 1 to 0. Four presses from the default in either direction should stop at 224 or 32 after the third, with the matching button disabled. Opening a second window after a change should show and use the same level, and a window with none of the three controls assigned should start without an exception. As the level is static, each test has to step it back to the middle when it finishes, or its neighbours will inherit it.

@@ -33,6 +33,11 @@
     public InputField NumberInputField;
     public Text ConnDeviceText;
     public Button PrintSubmitBtn;
+    //打印浓度调节，可以不绑定
+    // Optional: a window without these controls still prints at the current level.
+    public Button DarkerBtn;
+    public Button LighterBtn;
+    public Text ConcentrationText;
     [Header("搜索部分")]
     //搜索部分
     public GameObject SeachWindows;
@@ -46,6 +51,18 @@
     //打印编码格式
     public string PrintCodeType = "TSPL";
 
+    //打印浓度的范围、默认值和步长
+    // convertToBMW replaces thresholds outside 1 to 254 with 128, so both ends stay inside that.
+    // The ends and the default are whole steps apart: 7 levels, with 128 as the 4th.
+    private const int ConcentrationMin = 32;
+    private const int ConcentrationMax = 224;
+    private const int ConcentrationDefault = 128;
+    private const int ConcentrationStep = 32;
+
+    //当前打印浓度
+    // Static because each label opens a new window; the choice lasts until the program ends.
+    private static int PrintConcentration = ConcentrationDefault;
+
     //蓝牙设备名称选择
     private Dictionary<string, string> Devices = new Dictionary<string, string>();
 
@@ -74,6 +91,9 @@
         // The sprite covers the whole texture with a centred pivot; PrintTexture must already be
         // set, as Show does.
         PreviewImage.sprite = Sprite.Create(PrintTexture, new Rect(0, 0, PrintTexture.width, PrintTexture.height), new Vector2(0.5f, 0.5f));
+        // An earlier window may have left the darkness at another level, so show it from the
+        // start.
+        RefreshConcentration();
         blueToothManage = BlueToothManage.getInstance(gameObject.name);
         // Reconnect only when the manager is not connected yet still holds a previous device
         // address.
@@ -370,6 +390,53 @@
         }
     }
     /// <summary>
+    /// 打印浓度增减
+    /// </summary>
+    /// <param name="Btn"></param>
+    public void ConcentrationChange(Button Btn)
+    {
+        // A higher threshold counts more greys as dark, so Darker adds and Lighter subtracts. Any
+        // other button name only refreshes the display.
+        switch (Btn.name)
+        {
+            case "Darker":
+                if (PrintConcentration < ConcentrationMax)
+                {
+                    PrintConcentration += ConcentrationStep;
+                }
+                break;
+            case "Lighter":
+                if (PrintConcentration > ConcentrationMin)
+                {
+                    PrintConcentration -= ConcentrationStep;
+                }
+                break;
+        }
+        RefreshConcentration();
+    }
+    /// <summary>
+    /// 刷新打印浓度的显示
+    /// </summary>
+    private void RefreshConcentration()
+    {
+        // Each control is optional; a button is disabled once its end of the range is reached.
+        if (DarkerBtn != null)
+        {
+            DarkerBtn.interactable = PrintConcentration < ConcentrationMax;
+        }
+        if (LighterBtn != null)
+        {
+            LighterBtn.interactable = PrintConcentration > ConcentrationMin;
+        }
+        if (ConcentrationText != null)
+        {
+            // Levels count from 1 at the lightest; the default 128 shows as 4/7.
+            int level = (PrintConcentration - ConcentrationMin) / ConcentrationStep + 1;
+            int levelCount = (ConcentrationMax - ConcentrationMin) / ConcentrationStep + 1;
+            ConcentrationText.text = "Darkness " + level + "/" + levelCount;
+        }
+    }
+    /// <summary>
     /// 打印提交
     /// 
     /// </summary>
@@ -383,9 +450,10 @@
             case 0:
                 if(PrintCodeType == "TSPL")
                 {
-                    // The texture is packed at threshold 128, Base64-encoded and sent with its
-                    // size and the copy count from the input field.
-                    blueToothManage.PrintBitmap(PrintTexture.width, PrintTexture.height, System.Convert.ToBase64String(convertToBMW(PrintTexture, 128)), int.Parse(NumberInputField.text));
+                    // The texture is packed at the chosen threshold, 128 unless it was adjusted,
+                    // Base64-encoded and sent with its size and the copy count from the input
+                    // field.
+                    blueToothManage.PrintBitmap(PrintTexture.width, PrintTexture.height, System.Convert.ToBase64String(convertToBMW(PrintTexture, PrintConcentration)), int.Parse(NumberInputField.text));
                 }
                 break;
             case -1://打印机缺纸
@@ -478,7 +546,8 @@
                     Color32 color = tex.GetPixel(w * 8 + i, h);
                     int gray = Mathf.FloorToInt(color.r * 0.299f + color.g * 0.587f + color.b * 0.114f);	//等于公式  Gray = R*0.3+G*0.59+B*0.11
                     // Pixels lighter than the threshold become 1: gray 200 against 128 gives 1,
-                    // and black gives 0.
+                    // and black gives 0. Raising the threshold counts more greys as dark: the same
+                    // gray 200 against 224 gives 0.
                     if (gray > concentration)//灰度值要与打印机浓度相对应，浓度取值在0-255之间
                         gray = 1;
                     else
